EnhancementInfoFrmsyn quietly pulls out-of-range values for Type, Precision, Range, DetectLevel and NoiseLevel back to a limit, but nothing public tells a caller what those limits are. Code that fills a slider, checks typed input or warns the user has to repeat the numbers by hand, or assign a value and read it back. Please let callers read the lowest and highest accepted value of each of these five settings from the type itself, without an instance, and keep those published limits and the actual clamping from drifting apart. What each setting stores today must not change.

The setters of Type, Precision, Range, DetectLevel and NoiseLevel all work the same way. Each compares the incoming value with a lower and an upper number and stores that number when the value falls outside. The numbers are bare literals: 0 and 4 for Type, 1 and 16 for Precision and for Range, 0 and 15 for DetectLevel, 0 and 36 for NoiseLevel. Each one stands twice, once in the comparison and once in the assignment, and both times inside a setter body where no caller can reach it.

That is the gap. The clamping is silent: no exception, no return value, nothing that says the stored number differs from the one passed in. Silent clamping is a fair choice for a settings holder, but it only works well when a caller can find out the limits beforehand. At present the only ways are to copy the numbers into the calling code, or to assign something absurdly large and see what comes back. The first goes stale without warning if a limit ever moves, and the second is a trick nobody should have to use.

The limits are also easy to get wrong from memory. DetectLevel stops at 15 while Precision and Range stop at 16, and the comment in the DetectLevel setter already feels the need to point that out. Precision and Range start at 1 where the other three start at 0. Somebody who builds five input controls from a guess will probably get at least one of these wrong, and the clamping will then hide the mistake.

I want to publish the limits as public integer constants on the struct, a lowest and a highest one for each of the five settings, named after the property they belong to: TypeMin and TypeMax, PrecisionMin and PrecisionMax, and so on. The setters then compare against and store those same constants. Having the setters use them matters as much as publishing them, because constants that merely sit beside untouched literals would be a second copy of the truth, free to disagree with the first.

Constants suit this type better than the alternatives I consider. A flag on the instance saying that the last value was adjusted would tell the caller only after the fact, and it would add a field to a struct that today holds nothing but its settings. The struct sits as a public field, ParamFrmsyn, in a larger settings object, so I prefer not to change its size or what gets copied with it. A constant takes no space in an instance. Throwing on bad input would turn assignments that succeed today into failures, which is not what is wanted.

I also think about one small object per setting that carries both ends of the range. It reads nicely, but it needs a new type and some static initialisation for what amounts to ten integers. Plain constants can be used anywhere a literal can, including in attributes on another class, and a reader understands them at a glance. The if and else-if shape of the setters stays as well; folding it into a shared helper would be a separate clean-up that this need does not call for.

There is one known cost to constants: the compiler copies their value into any assembly that uses them. If a limit is changed later, other assemblies have to be rebuilt to pick up the new number. Static readonly fields would avoid that, but they could not be used where a constant expression is required. These limits look like fixed properties of the enhancement settings rather than something tuned between releases, so I accept the trade.

IsUse and DetectMode get no constants. Both are limited to 0 and 1, so they behave as switches and belong on a check box or a pair of options rather than on a scale. Publishing a lowest and a highest value for them would add four names that help nobody. The short comment above the new constants says so, which keeps a later reader from taking the omission for an oversight.

Two values show that storage stays as it is. With NoiseLevel = 40, the present setter finds 40 > 36 and stores 36; afterwards it finds 40 > NoiseLevelMax, which is 36, and stores 36 again. With Precision = 0, the present setter finds 0 < 1 and stores 1; afterwards it compares with PrecisionMin and still stores 1. What differs is that a caller can read 36 and 1 beforehand and refuse or explain the input itself.

One edge deserves a word in the documentation. A freshly created instance, such as the new EnhancementInfoFrmsyn() that is assigned to ParamFrmsyn, has zero in every field, because creating a struct does not go through the setters. Precision and Range therefore read 0, which lies below their published minimum of 1. A control whose minimum is PrecisionMin may object when it is handed that 0. I leave the behaviour alone, since other code may rely on it, and state it in the summaries of PrecisionMin and RangeMin, where the person who needs it will look.

Nothing else has to change. The property names, their types and the private fields stay, so code that creates the struct or assigns to it compiles as before. The examples in the setter comments, such as Type = 5 storing 4 or Range = 17 storing 16, remain true because the numbers are the same. Callers that carry their own copies of the limits can move to the constants whenever it suits them.

A test should pin two things. First, the ten constants against literal numbers, so that a changed limit is a deliberate act and not a slip. Second, for each of the five settings, the stored result one below the minimum, at the minimum, at the maximum and one above it. For DetectLevel that means -1 gives 0, 0 gives 0, 15 gives 15 and 16 gives 15. Writing these expectations as plain numbers is important: a test that compares the setter only with its own constant would still pass if both moved together.

@@ -15,6 +15,54 @@
     #region Frame Synthesis enhancement information
     public struct EnhancementInfoFrmsyn
     {
+        // Limits of the graded settings. The setters clamp to these same constants.
+        // IsUse and DetectMode are plain 0/1 switches and have none.
+
+        /// <summary>
+        /// Lowest value the Type setter stores.
+        /// </summary>
+        public const int TypeMin = 0;
+        /// <summary>
+        /// Highest value the Type setter stores.
+        /// </summary>
+        public const int TypeMax = 4;
+
+        /// <summary>
+        /// Lowest value the Precision setter stores. A new instance reads 0 until Precision is assigned.
+        /// </summary>
+        public const int PrecisionMin = 1;
+        /// <summary>
+        /// Highest value the Precision setter stores.
+        /// </summary>
+        public const int PrecisionMax = 16;
+
+        /// <summary>
+        /// Lowest value the Range setter stores. A new instance reads 0 until Range is assigned.
+        /// </summary>
+        public const int RangeMin = 1;
+        /// <summary>
+        /// Highest value the Range setter stores.
+        /// </summary>
+        public const int RangeMax = 16;
+
+        /// <summary>
+        /// Lowest value the DetectLevel setter stores.
+        /// </summary>
+        public const int DetectLevelMin = 0;
+        /// <summary>
+        /// Highest value the DetectLevel setter stores.
+        /// </summary>
+        public const int DetectLevelMax = 15;
+
+        /// <summary>
+        /// Lowest value the NoiseLevel setter stores.
+        /// </summary>
+        public const int NoiseLevelMin = 0;
+        /// <summary>
+        /// Highest value the NoiseLevel setter stores.
+        /// </summary>
+        public const int NoiseLevelMax = 36;
+
         private int _isUse;
         private int _type;
         /// <summary>
@@ -60,82 +108,82 @@
             set
             {
                 // Type = 5 stores 4, and Type = -1 stores 0.
+                if (value < TypeMin)
+                {
+                    this._type = TypeMin;
+                }
+                else if (value > TypeMax)
+                {
+                    this._type = TypeMax;
+                }
+                else
+                {
+                    this._type = value;
+                }
+            }
+        }
+
+        public int Precision
+        {
+            get
+            {
+                return _precision;
+            }
+
+            set
+            {
+                // The lower bound is 1, so Precision = 0 stores 1 and Precision = 20 stores 16.
+                if (value < PrecisionMin)
+                {
+                    this._precision = PrecisionMin;
+                }
+                else if (value > PrecisionMax)
+                {
+                    this._precision = PrecisionMax;
+                }
+                else
+                {
+                    this._precision = value;
+                }
+            }
+        }
+
+        public int Range
+        {
+            get
+            {
+                return _range;
+            }
+
+            set
+            {
+                // Range = 0 stores 1, Range = 17 stores 16, and 1 through 16 are stored unchanged.
+                if (value < RangeMin)
+                {
+                    this._range = RangeMin;
+                }
+                else if (value > RangeMax)
+                {
+                    this._range = RangeMax;
+                }
+                else
+                {
+                    this._range = value;
+                }
+            }
+        }
+
+        public int DetectMode
+        {
+            get
+            {
+                return _detectMode;
+            }
+
+            set
+            {
                 if (value < 0)
                 {
-                    this._type = 0;
-                }
-                else if (value > 4)
-                {
-                    this._type = 4;
-                }
-                else
-                {
-                    this._type = value;
-                }
-            }
-        }
-
-        public int Precision
-        {
-            get
-            {
-                return _precision;
-            }
-
-            set
-            {
-                // The lower bound is 1, so Precision = 0 stores 1 and Precision = 20 stores 16.
-                if (value < 1)
-                {
-                    this._precision = 1;
-                }
-                else if (value > 16)
-                {
-                    this._precision = 16;
-                }
-                else
-                {
-                    this._precision = value;
-                }
-            }
-        }
-
-        public int Range
-        {
-            get
-            {
-                return _range;
-            }
-
-            set
-            {
-                // Range = 0 stores 1, Range = 17 stores 16, and 1 through 16 are stored unchanged.
-                if (value < 1)
-                {
-                    this._range = 1;
-                }
-                else if (value > 16)
-                {
-                    this._range = 16;
-                }
-                else
-                {
-                    this._range = value;
-                }
-            }
-        }
-
-        public int DetectMode
-        {
-            get
-            {
-                return _detectMode;
-            }
-
-            set
-            {
-                if (value < 0)
-                {
                     this._detectMode = 0;
                 }
                 else if (value > 1)
@@ -159,13 +207,13 @@
             set
             {
                 // The upper bound is 15, not 16, so DetectLevel = 16 stores 15.
-                if (value < 0)
-                {
-                    this._detectLevel = 0;
-                }
-                else if (value > 15)
-                {
-                    this._detectLevel = 15;
+                if (value < DetectLevelMin)
+                {
+                    this._detectLevel = DetectLevelMin;
+                }
+                else if (value > DetectLevelMax)
+                {
+                    this._detectLevel = DetectLevelMax;
                 }
                 else
                 {
@@ -184,13 +232,13 @@
             set
             {
                 // NoiseLevel = 40 stores 36, and NoiseLevel = -3 stores 0.
-                if (value < 0)
-                {
-                    this._noiseLevel = 0;
-                }
-                else if (value > 36)
-                {
-                    this._noiseLevel = 36;
+                if (value < NoiseLevelMin)
+                {
+                    this._noiseLevel = NoiseLevelMin;
+                }
+                else if (value > NoiseLevelMax)
+                {
+                    this._noiseLevel = NoiseLevelMax;
                 }
                 else
                 {
